The purchase-return history can only be narrowed by date range and status. To see the returns sent to one supplier, the user has to scan every supplier's returns for the period. The listing should also accept an optional supplier code and show only that supplier's returns when one is given. Existing calls without a supplier must keep returning what they return today.

GetDataReturDataTable builds its WHERE clause from two parts. The first is the fixed BETWEEN test on tb_retur_beli.tgl_nota, bound through the awal and akhir parameters. The second is filtertampil, which stays empty unless status is below 3, in which case it becomes "and status_nota=" followed by the number. The query never looks at kode_supp, even though every header row carries it and the inner join to tb_supplier already uses it. Narrowing by supplier therefore has to happen outside the query.

I will add a trailing optional parameter, kode_supp, defaulting to null. The history form calls the method with three positional arguments (dates and 3), so an optional fourth argument keeps that call compiling and behaving exactly as now. When kode_supp is null or whitespace, nothing changes. When it has a value, filtertampil gets " and tb_retur_beli.kode_supp=@kode_supp" appended. The column is qualified even though tb_supplier names its key kode_supplier, so the reference is clear in a joined query.

I considered formatting the value into the string, the way status is handled, and decided against it. Status is an int and can be formatted safely. A supplier code is a string and would need quoting and escaping. Binding it as a parameter matches how awal and akhir are already passed. The parameter is added only when the filter text refers to it, so the command never has an unused binding. Both places use the same IsNullOrWhiteSpace check, which keeps the SQL and the parameter list in step.

The appended filter starts with a space, and the base SQL already ends with ") " before filtertampil, so both combinations come out well formed. Take awal 2025-01-01, akhir 2025-01-31, status 3 and kode_supp "S001". Today no supplier can be passed at all, and the tail of the query is just the BETWEEN test with filtertampil empty. With the change, the tail becomes "...BETWEEN @awal AND @akhir)  and tb_retur_beli.kode_supp=@kode_supp", with kode_supp bound to "S001". With status 1 and the same supplier, the tail becomes "and status_nota=1 and tb_retur_beli.kode_supp=@kode_supp". With kode_supp null, the query is character-for-character what it is today.

A test should pin down four things. Calling with three arguments returns the same rows as before. A supplier code limits rows to that supplier within the date range. The status and supplier filters combine. An empty or whitespace code means no supplier filter. Nothing else needs to change. Insert, NoNota and the detail listing are untouched, and the doc comment on the method needs one more sentence describing the new argument.

@@ -201,15 +201,20 @@
         StokClass stokClass = new();
         BarangClass barangClass = new();
         /// <summary>
-        /// Any status below 3 filters on status_nota; 3 or more shows all. The inner join drops
-        /// returns whose kode_supp has no tb_supplier row.
-        /// </summary>
-        public DataTable GetDataReturDataTable(DateTime awal, DateTime akhir, int status)
+        /// Any status below 3 filters on status_nota; 3 or more shows all. A non-blank kode_supp
+        /// limits the list to that supplier's returns; null or blank shows every supplier. The
+        /// inner join drops returns whose kode_supp has no tb_supplier row.
+        /// </summary>
+        public DataTable GetDataReturDataTable(DateTime awal, DateTime akhir, int status, string kode_supp = null)
         {
             string filtertampil = "";
             if (status < 3)
             {
                 filtertampil = string.Format("and status_nota={0}", status);
+            }
+            if (!string.IsNullOrWhiteSpace(kode_supp))
+            {
+                filtertampil += " and tb_retur_beli.kode_supp=@kode_supp";
             }
             DataTable dt = new DataTable();
             using (MySqlConnection conn = new(VarGlobal.Constring))
@@ -242,6 +247,10 @@
                 MySqlParameter[] prm = {	new ("awal", awal.ToString("yyyy-MM-dd 00:00")),
                                         new ("akhir", akhir.ToString("yyyy-MM-dd 23:59:59"))};
                 cmd.Parameters.AddRange(prm);
+                if (!string.IsNullOrWhiteSpace(kode_supp))
+                {
+                    cmd.Parameters.AddWithValue("kode_supp", kode_supp);
+                }
                 MySqlDataAdapter da = new(cmd);
                 da.Fill(dt);
 
